The hardware fingerprint sent with each completed test contains figures that are wrong or inconsistently written. A capacity just below a whole number, such as 15.98 GB, comes out as "16.0 GB", while 16 GB comes out as "16 GB". Memory or drive sizes too small for the chosen precision are sent as "0 GB", and a CPU whose thread count is unknown is described as having "0T".

Equal rounded sizes should read the same, and a figure that is unknown or rounds to zero should be left out. Otherwise like machines look different, and the profile states things nobody measured.

The profile promises that anything unknown simply isn't sent, but the numeric parts do not fully keep that promise. I see two causes. The formatter decides on a decimal digit before it rounds, and the callers test the raw value for being positive without asking what the formatted text will say. Both show up as text that is accepted as a valid field although the figure in it is odd or false.

The first cause sits in the double overload of Number. It picks the format "0" when the fractional part is under 0.05 and "0.0" otherwise. For 8.03 the fraction is small, so the result is "8". For 15.98 the fraction is about 0.98, so the format is "0.0", and the value then rounds up to "16.0". The check only recognises values slightly above a whole number, not those slightly below. The comment on the method even records "16.0" as the result, so the behaviour is known, but it defeats the purpose of dropping a needless decimal.

That matters for capacities in particular, because usable memory is often a little less than the nominal size. Two machines with 16 and 15.98 GB then send "16 GB" and "16.0 GB", and anything that groups or compares profiles by text probably treats them as different hardware. I want the decision about the digit to follow the rounding. The custom format "0.#" does precisely that: it rounds to one decimal and omits the digit when it is zero. So 15.98 gives "16", 7.9 stays "7.9" and 8.03 stays "8". Rounding first with Math.Round and then choosing a format would also work, but it adds a second rounding step whose midpoint rule I would have to match to the formatter's. One format string is simpler and leaves nothing to keep in step.

The second cause is the positive check on raw values. A graphics adapter with 0.03 GB of dedicated memory passes specs.GpuMemoryGB > 0, and Number turns 0.03 into "0", so the field ends in " · 0 GB". DescribeRam has the same gap, since it only returns early for a capacity of zero or less. The new format alone does not help here, because 0.03 rounds to "0" under "0.#" as well. The question has to be asked of the formatted figure, not of the input.

I therefore put the capacity text for RAM and GPU memory behind one small helper, Gigabytes, which returns null when the value is not positive or when its figure is "0". The GPU field then appends memory only when that text exists, and DescribeRam returns null when it does not. Raising the thresholds in the two conditions to some constant like 0.05 would be shorter, but it would copy the formatter's precision into each caller, and the two could drift apart. With the helper, the GPU name is still sent on its own when the memory figure is useless, which is what already happens for a memory size of zero.

Storage needs its own treatment because it uses WholeNumber, which always rounds to an integer. A drive of 0.3 GB passes the existing filter and is listed as "0 GB", possibly with a media type after it. I extend the filter so that a drive whose whole-number figure is "0" is dropped along with those that have no positive capacity. I considered giving small drives a decimal instead, but that would change the precision of a list that is meant to be in whole gigabytes, and such a tiny device says little about the machine. Comparing the formatted text rather than testing against 0.5 avoids relying on how the formatter treats the exact midpoint.

The CPU text has the same kind of fault in a different form. The counts are appended whenever the CPU name is known and the core count is positive, and the thread count is printed without any check. With 8 cores and a thread count of 0, the name gets " (8C/0T)", which claims something impossible. I make the thread part conditional, so that case becomes " (8C)", while 8 cores and 16 threads still give " (8C/16T)". Dropping both counts when the threads are missing would be more drastic than necessary, because the core count is still good information.

Some things stay as they are. The order of the drives does not change, nor does the handling of an "Unspecified" media type, and the speed and module count in the RAM text are still added under their present conditions. RAM speed also goes through Number, so if it is held as a double, a value such as 3199.98 would now print as "3200" instead of "3200.0", which is the same correction. Anything on the receiving side that has already stored "16.0 GB" keeps that older spelling. Whether such records are compared as text still has to be checked, but the new spelling is one the profile already produces for exact sizes.

The comments need attention too, since several of them describe the present results. The one on Number gives "16.0" as the example for 15.98, the one about GPU memory says it is appended when positive, and the storage summary mentions only a positive capacity. I bring each into line with the new behaviour, so the next reader does not take the old output as intended.

Tests should go through DeviceProfile.FromSpecs, because the helpers are private. I would pin RAM of 15.98, 16 and 7.9 GB to "16 GB", "16 GB" and "7.9 GB" when no other RAM detail is known. GPU memory of 0.03 GB should leave just the adapter name, and RAM of 0.03 GB should leave Ram null. A 1000 GB SSD next to a 0.3 GB drive should give "1000 GB SSD", and the 0.3 GB drive alone should make Storage null. For the CPU, 8 cores should be tested with both 16 and 0 threads.

@@ -533,19 +533,24 @@
     public static DeviceProfile FromSpecs(SystemSpecs specs) {
         var cpu = specs.CpuName;
         // Core and thread counts are appended only to a known CPU name with a positive core count:
-        // 8 cores and 16 threads add " (8C/16T)".
+        // 8 cores and 16 threads add " (8C/16T)". A thread count that was not detected is left
+        // out instead of being reported as zero, so 8 cores alone add " (8C)".
+        var threads = specs.CpuThreads > 0
+            ? $"/{Number(specs.CpuThreads)}T"
+            : string.Empty;
         var counts = cpu != null && IsKnown(cpu) && specs.CpuCores > 0
-            ? cpu + $" ({Number(specs.CpuCores)}C/{Number(specs.CpuThreads)}T)"
+            ? cpu + $" ({Number(specs.CpuCores)}C{threads})"
             : cpu;
 
-        // GPU memory is appended after " · " when positive, giving for example "8 GB" or "1.5 GB";
-        // the refresh rate is appended only to a known resolution, giving for example "1920x1080 @
-        // 144 Hz".
+        // GPU memory is appended after " · " unless it is missing or rounds to zero, giving for
+        // example "8 GB" or "1.5 GB"; the refresh rate is appended only to a known resolution,
+        // giving for example "1920x1080 @ 144 Hz".
+        var gpuMemory = Gigabytes(specs.GpuMemoryGB);
         return new DeviceProfile {
             Name = Clean(JoinParts(TrimVendorSuffix(specs.Manufacturer), Deduplicate(specs.Model))),
             Cpu = Clean(counts),
-            Gpu = Clean(specs.GpuMemoryGB > 0 && IsKnown(specs.GpuName)
-                ? specs.GpuName + " · " + Number(specs.GpuMemoryGB) + " GB"
+            Gpu = Clean(gpuMemory != null && IsKnown(specs.GpuName)
+                ? specs.GpuName + " · " + gpuMemory
                 : specs.GpuName),
             Ram = Clean(DescribeRam(specs)),
             Storage = Clean(DescribeStorage(specs)),
@@ -560,11 +565,12 @@
 
     /// <summary>
     /// Builds the string part by part and leaves out unknown pieces: 16 GB of DDR4 at 3200 MHz on 2
-    /// modules gives "16 GB DDR4 3200 MHz (2 modules)", and one module adds no count.
+    /// modules gives "16 GB DDR4 3200 MHz (2 modules)", and one module adds no count. Without a
+    /// usable capacity there is no description at all.
     /// </summary>
     private static string DescribeRam(SystemSpecs specs) {
-        if (specs.RamCapacityGB <= 0) return null;
-        var parts = Number(specs.RamCapacityGB) + " GB";
+        var parts = Gigabytes(specs.RamCapacityGB);
+        if (parts == null) return null;
         if (IsKnown(specs.RamType)) parts += " " + specs.RamType;
         if (specs.RamSpeedMHz > 0) parts += " " + Number(specs.RamSpeedMHz) + " MHz";
         if (specs.RamModuleCount > 1) parts += " (" + Number(specs.RamModuleCount) + " modules)";
@@ -572,12 +578,13 @@
     }
 
     /// <summary>
-    /// Drops drives without a positive capacity, lists the largest first and leaves out an
-    /// "Unspecified" media type: a 1000 GB SSD and a 256 GB drive give "1000 GB SSD + 256 GB".
+    /// Drops drives without a positive capacity and those too small to show in whole gigabytes,
+    /// lists the largest first and leaves out an "Unspecified" media type: a 1000 GB SSD, a 256 GB
+    /// drive and a 0.3 GB drive give "1000 GB SSD + 256 GB".
     /// </summary>
     private static string DescribeStorage(SystemSpecs specs) {
         var drives = specs.StorageDevices
-            .Where(d => d.CapacityGB > 0)
+            .Where(d => d.CapacityGB > 0 && WholeNumber(d.CapacityGB) != "0")
             .OrderByDescending(d => d.CapacityGB)
             .Select(d => IsKnown(d.MediaType) && d.MediaType != "Unspecified"
                 ? WholeNumber(d.CapacityGB) + " GB " + d.MediaType
@@ -642,13 +649,21 @@
     }
 
     /// <summary>
-    /// Drops the decimal when the fraction is under 0.05 and otherwise keeps one digit, using the
-    /// invariant culture so the separator is always ".": 8.03 gives "8", 7.9 gives "7.9", and 15.98
-    /// gives "16.0".
+    /// Formats a capacity for RAM or GPU memory, or returns null when there is nothing to report:
+    /// 15.98 gives "16 GB", while 0 and 0.03 both give null, because "0 GB" would present a missing
+    /// or negligible size as a measurement.
+    /// </summary>
+    private static string Gigabytes(double value) {
+        var figure = value > 0 ? Number(value) : "0";
+        return figure == "0" ? null : figure + " GB";
+    }
+
+    /// <summary>
+    /// Rounds to one decimal and drops that digit when it is zero, using the invariant culture so
+    /// the separator is always ".": 8.03 gives "8", 7.9 gives "7.9", and 15.98 gives "16".
     /// </summary>
     private static string Number(double value) =>
-        value.ToString(Math.Abs(value % 1) < 0.05 ? "0" : "0.0",
-            System.Globalization.CultureInfo.InvariantCulture);
+        value.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
 
     private static string Number(int value) =>
         value.ToString(System.Globalization.CultureInfo.InvariantCulture);
